When the app starts without an internet connection, the user sees a dialog whose only button, OK, kills the process. Someone who turns on Wi-Fi or mobile data after seeing that message has to relaunch the app by hand. A link that opened the app is saved, but the user has to open the app again before it is used.

The offline dialog should let the user retry from the same screen, and keep OK as the way to quit. The app should also continue on its own once a connection appears. The routing must still run only once per launch.

Today OnCreate reads Connectivity.NetworkAccess once. If it is NetworkAccess.Internet, it calls checkReflinkvpl. Otherwise it builds an AlertDialog titled "Internet" with one button, "OK", whose handler calls Android.OS.Process.KillProcess on its own pid. There is no second check and nothing that watches for the network coming back. The offline branch is a dead end, and the existing comment says so: the app cannot continue offline. Everything the rest of the activity does, including the first-launch wait for a referring link, the hand-off to EUActivity and the WebView, hangs off that single check.

Nothing is lost by continuing later rather than at launch. The referring link is saved to EUSharedPref before the connectivity check, and the advertising-ID lookups are started before it too. The only thing the offline path prevents is the call to checkReflinkvpl. So the fix is to make that call reachable later, instead of reworking what it does.

I want two ways back in. One is a "Retry" button on the same dialog, next to OK. The other is a subscription to Xamarin.Essentials' Connectivity.ConnectivityChanged, so a user who switches on data while the dialog is open does not have to press anything. The file already uses Xamarin.Essentials for Connectivity and Platform.Init, so the event and ConnectivityChangedEventArgs need no new import. I considered polling Connectivity.NetworkAccess with Task.Delay, the way checkReflinkvpl and getvpladdid poll. The event avoids keeping a loop alive while the app sits idle, so I prefer it.

Two triggers mean checkReflinkvpl could run twice. A retry could land in the same moment as a change event, or a flaky network could fire the event several times. That would be harmful. On a first launch, checkReflinkvpl starts a second 500 ms polling loop. Either run can call gotovplLink, which writes "Content" and calls vplopenwebview, and that calls SetContentView again. Either run can also start EUActivity a second time. So I route every start through one small method. It sets a vplStarted flag on the first call, returns at once on later calls, unsubscribes from the event, dismisses the offline dialog if it is still showing, and only then calls checkReflinkvpl. The online branch of OnCreate goes through the same method, so the flag is also set on a normal launch.

The dialog moves into its own method, because Retry has to show it again when there is still no connection. The title, message, the "OK" text and the kill-process handler stay exactly as they are. Retry is attached with SetButton on DialogButtonType.Negative, so it does not replace OK. The existing SetButton(string, handler) overload occupies the positive slot. DialogButtonType comes from Android.Content, which is already imported. An AlertDialog dismisses itself after any button click. Retry therefore either calls the start method or builds and shows a fresh dialog, so the user never ends up on an empty screen after pressing it. I keep a reference to the current dialog so the start method can close it when the network event wins.

Threading needs care. Xamarin.Essentials can raise ConnectivityChanged off the main thread. checkReflinkvpl can reach vplopenwebview, whose comment says it must run on the UI thread, and nativevpl starts an activity. The event handler therefore only checks e.NetworkAccess == NetworkAccess.Internet and then posts the start call through RunOnUiThread. The vplStarted flag is then read and written only on the UI thread, because the Retry handler also runs there. That makes a plain bool enough.

The subscription must not outlive the activity. The attribute sets NoHistory, so the activity is destroyed once the user leaves it, and instance is replaced on every OnCreate. A handler left behind would call into a dead activity. The start method removes the subscription as soon as routing begins. I also add an OnDestroy override that removes it before base.OnDestroy, which covers a user who quits some other way while still offline. Removing a handler that was never added is harmless, so OnDestroy needs no check. OnCreate subscribes only on the offline path, because online launches have no reason to listen.

Here is a concrete case. The app launches through an emulatorultra link with airplane mode on. Today the link is saved as "referringLink" and the dialog appears. Turning on Wi-Fi changes nothing, and pressing OK ends the process. With the change, turning on Wi-Fi raises ConnectivityChanged with NetworkAccess.Internet. The dialog closes and checkReflinkvpl runs. On a first launch, referringLink is already non-empty, so it stores "first" as "y" and "isdeeplink" as "true" and calls gotovplLink, and the WebView loads. Pressing Retry while the radio is still off shows the same "Internet" dialog again. Pressing OK still kills the process.

Here is a second case. The user turns on data while the dialog is open, and the OS reports connectivity twice in quick succession. The first posted call sets vplStarted and hands off. The second posted call sees the flag and returns. checkReflinkvpl runs exactly once, so the first-launch wait is not doubled and only one EUActivity start or WebView load happens.

There is one more edge. If the user dismisses the dialog with the back button, nothing retries today, and there is no dialog left to press. The subscription remains in place, though, so the activity still continues as soon as the connection comes up. The activity's own empty OnBackPressed is untouched. On a first launch, the wait in checkReflinkvpl now starts when the connection arrives rather than at launch. That only gives the referring link more time to be stored, and it is stored in OnCreate anyway when the app came from a link.

Several comments have to change so they stay true. The header comment says the activity hands off "when online". It now says it hands off once online, and that while offline a dialog offers retry or exit. The comment in OnCreate claiming the dialog's only button ends the process becomes a note on the wait, and the comment beside OK keeps that OK ends the process. Public members are untouched: instance, schemaurl, showads, vplAdid, OnGoogleAdIdRead and the routing methods keep their names and behaviour. The code that reads instance.showads or vplAdid, or calls OnGoogleAdIdRead on a new MainActivity, therefore behaves as before.

A test should pin down several things. A launch with internet calls checkReflinkvpl once and leaves no connectivity subscription behind. An offline launch followed by a simulated change to NetworkAccess.Internet routes exactly once, even if the change is raised twice. Retry without a connection shows the dialog again instead of closing the screen.

@@ -1,10 +1,12 @@
 /*
  * Startup screen that records how the app was opened and then routes the user either to EUActivity
  * or to a WebView page built from stored identifiers. OnCreate saves any incoming link, starts the
- * advertising-ID lookups and, when online, hands off to checkReflinkvpl. That method waits for a
- * stored referring link and then calls either nativevpl or gotovplLink. gotovplLink writes the
- * page URL under "Content", and vplopenwebview loads it. Values pass between these steps through
- * EUSharedPref keys ("referringLink", "GPSADDID", "first", "isdeeplink", "Content"), so a step
+ * advertising-ID lookups and, once online, hands off to checkReflinkvpl. While offline a dialog
+ * offers to retry or exit, and the hand-off also happens by itself when a connection appears.
+ * checkReflinkvpl waits for a stored referring link and then calls either nativevpl or
+ * gotovplLink. gotovplLink writes the page URL under "Content", and vplopenwebview loads it.
+ * Values pass between these steps through EUSharedPref keys ("referringLink", "GPSADDID",
+ * "first", "isdeeplink", "Content"), so a step
  * that reads a key depends on an earlier step having written it.
  */
 using System;
@@ -51,6 +53,9 @@
         public string vplAdid = "";
         public bool showads = true;
         private WebView vplWebViewM;
+        // Set once routing starts, so a retry and a connectivity change cannot both start it.
+        private bool vplStarted = false;
+        private Android.App.AlertDialog vplOfflineDialog;
 
         Toolbar toolbar;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -91,22 +96,51 @@
             NetworkAccess accessType = Connectivity.NetworkAccess;
             if (accessType == NetworkAccess.Internet)
             {
-                checkReflinkvpl();
+                startvplFlow();
             }
             else
             {
-
-                var builder = new Android.App.AlertDialog.Builder(this);
-                Android.App.AlertDialog alert = builder.Create();
-                alert.SetTitle("Internet");
-                alert.SetMessage("Internet not available, Cross check your internet connectivity and try again");
-                // The dialog's only button ends the whole process, so the app cannot continue
-                // offline.
-                alert.SetButton("OK", (c, ev) =>
-                {
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                });
-                alert.Show();
+                // Waits for a connection instead of stopping here; the dialog still offers to end
+                // the process.
+                Connectivity.ConnectivityChanged += OnvplConnectivityChanged;
+                showvplOfflineDialog();
+            }
+        }
+
+        private void showvplOfflineDialog()
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            Android.App.AlertDialog alert = builder.Create();
+            alert.SetTitle("Internet");
+            alert.SetMessage("Internet not available, Cross check your internet connectivity and try again");
+            // OK still ends the whole process.
+            alert.SetButton("OK", (c, ev) =>
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            });
+            // Retry checks the connection again and either continues or shows the dialog anew.
+            alert.SetButton((int)DialogButtonType.Negative, "Retry", (c, ev) =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    startvplFlow();
+                }
+                else
+                {
+                    showvplOfflineDialog();
+                }
+            });
+            vplOfflineDialog = alert;
+            alert.Show();
+        }
+
+        // The event may arrive off the UI thread, and routing can end in SetContentView, so the
+        // hand-off is posted to the UI thread.
+        private void OnvplConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                RunOnUiThread(() => startvplFlow());
             }
         }
 
@@ -291,6 +325,24 @@
             }
         }
 
+        // Runs the routing once per instance, whichever of launch, Retry or a connectivity change
+        // gets there first.
+        private void startvplFlow()
+        {
+            if (vplStarted)
+            {
+                return;
+            }
+            vplStarted = true;
+            Connectivity.ConnectivityChanged -= OnvplConnectivityChanged;
+            if (vplOfflineDialog != null && vplOfflineDialog.IsShowing)
+            {
+                vplOfflineDialog.Dismiss();
+            }
+            vplOfflineDialog = null;
+            checkReflinkvpl();
+        }
+
         // On first launch ("first" not "y"), checks for a referring link up to 23 times at 500 ms,
         // about 11.5 seconds. Later launches decide at once.
         public async void checkReflinkvpl()
@@ -346,6 +398,12 @@
                     gotovplLink();
                 }
             }
+        }
+        // Stops listening for connectivity if the activity goes away while still offline.
+        protected override void OnDestroy()
+        {
+            Connectivity.ConnectivityChanged -= OnvplConnectivityChanged;
+            base.OnDestroy();
         }
         // Left empty, so the back button does nothing on this screen.
         public override void OnBackPressed()
